What gets stored for a cashbook batch does not always match the lines its detail collection holds. Emptying the collection, overwriting a line by index or removing one through the general list interface leaves the saved rows in the database after a save. A saved line that is removed and then added back is written and then deleted. Saving should delete exactly the saved lines that have left the collection, however they left. Lines arriving by these routes should be linked to the batch, and listeners told of every arrival and departure. Assigning null by index should be refused.

The collection keeps two pieces of state that have to agree: the lines it currently holds in InnerList, and the saved lines waiting in deletedItems. Save relies on both. It writes what is held, calls DeleteFinal on what is queued, and then empties the queue. A row that is in neither place is simply left alone in the database, and a row that is in both places is written and then deleted.

Today only Remove puts anything into deletedItems. The collection derives from CollectionBase, though, and that brings a public Clear with it, as well as the IList implementation with its own add, insert, remove and replace. All of those work on InnerList directly and none of them knows about the queue. The indexer setter has the same hole in this class's own code: it assigns InnerList[index] and stops there.

Take a batch holding two saved lines with IDs 11 and 12. After Clear, InnerList is empty and so is deletedItems, so Save writes nothing and deletes nothing. Rows 11 and 12 stay in the database and probably reappear the next time the batch is opened. With the new behaviour, Clear leaves both lines in the queue, so Save calls DeleteFinal on 11 and 12.

The opposite failure is worse, because it destroys data that the user kept. Remove line 11 and then Add it again, perhaps to move it to the end. Remove has queued 11, and Add stores the line without looking at the queue. Save writes line 11 and then deletes it, while the object still sits in the collection. Once Add cancels a pending deletion for that ID, the queue is empty at Save and row 11 survives.

For the inherited routes I want the CollectionBase hooks, not a hiding Clear declared in this class. A hiding method only works for callers that hold the concrete type; anything that goes through IList or a CollectionBase reference, as data binding probably does, would still reach the base version. OnInsert, OnInsertComplete, OnRemoveComplete, OnSet, OnSetComplete, OnClear and OnClearComplete run for every one of those routes. CashbookBatch exposes the collection as its public Detail property and calls Save on it, so any of these routes is open to callers.

Add and Remove keep working on InnerList directly, so the hooks do not fire for them and no event is raised twice. I considered sending them through List as well, which would remove a little repetition. CollectionBase undoes an insert or a remove when the completion hook throws, however, so a listener that throws would suddenly cause a rollback in Add and Remove where there is none today. That is a change nobody needs, so those two methods only gain the queue handling.

The setter, on the other hand, should go through List. It raises no events today, so there is no established behaviour around throwing listeners to protect. The one visible consequence is that CollectionBase validates the value and throws ArgumentNullException for null, where the present setter stores it. A stored null only postpones the failure until Save dereferences it, so refusing it at the assignment is reasonable, and it has to be named as a noticeable change.

Replacing needs care over swaps. With a at index 0 and b at index 1, a caller may assign b to index 0 and then a to index 1. The present setter handles that correctly, because nothing is queued. A naive fix would queue b at the second assignment, since b is the value being replaced, even though b still sits at index 0. So the queueing step has to skip a line that InnerList still contains. The first assignment queues a, the second leaves b alone and cancels a, and the queue ends empty.

Assigning a line to its own slot is another case to keep quiet. It is neither an arrival nor a departure, so both set hooks return early when old and new are the same reference, and SetOwner is not run again. When the lines differ, SetOwner runs in OnSet, before the new line is stored, which is the order Add already uses so that listeners see a linked line.

Cancelling works by ID and not by reference, because the queue really stands for database rows. A caller might remove line 11 and add a second object loaded for the same row; deleting row 11 would be just as wrong then. The same view justifies queueing an ID only once. At present two Remove calls for line 11 queue it twice and DeleteFinal runs twice; afterwards it runs once. Remove still raises Deleted for a line that is not in the list, and still queues such a line if it is saved.

In the insert, remove and set completion hooks I raise the event first and touch the queue afterwards. If a listener throws, CollectionBase puts the list back as it was, and the queue has not moved either, so the two still agree. Clear has no such rollback, so there the order is reversed: every saved line is queued first, and a throwing listener cannot cause one to be forgotten.

Clear also needs a small holding list. OnClear runs while the lines are still present and OnClearComplete runs after they are gone, and the latter receives no arguments. Raising Deleted from OnClear would show listeners a collection that still contains everything, which would mislead anything that recalculates totals from it. So OnClear copies the lines, and OnClearComplete queues them and then raises one Deleted event per line against an empty collection. The holding list is emptied before any event is raised.

What other code might notice is mostly extra events: Clear, the setter and the IList routes now raise CollectionChanged where they raised nothing. I expect the batch's own handling to want exactly that, but it is worth checking that no subscriber adjusts totals by hand after calling Clear. An object of another type passed in through IList also now fails on the cast at insertion, where it was previously stored and could only fail later. Unsaved lines, with ID 0, are still dropped without being queued.

Tests should pin down which rows exist after Save for each route: Clear on lines 11 and 12, replacing 11 with a new line, removal through IList, and Remove followed by Add. The swap by index deserves its own case, since that is where a careless version would lose data, and so does a double Remove. For events, I would check one Deleted per line with Count already 0 during Clear, a Deleted followed by an Added for a replacement, none for a self-assignment, and that a throwing listener on an IList removal leaves the line both present and undeleted at the next Save.

@@ -1,9 +1,10 @@
 /*
  * Holds the detail lines of one cashbook batch in the base class's InnerList, loading non-split
- * lines and split headers from the database when the batch already has an ID. Add and Remove both
- * raise CollectionChanged. Add also links each line to the owning batch, and Remove keeps
- * already-saved lines in deletedItems. Save writes each remaining line and then its split lines,
- * deletes the queued rows and clears the queue.
+ * lines and split headers from the database when the batch already has an ID. Every way in or out
+ * of the collection (Add, Remove, the indexer, Clear and the IList members of the base class)
+ * raises CollectionChanged. Lines that come in are linked to the owning batch and are no longer
+ * due for deletion; already-saved lines that go out are kept in deletedItems. Save writes each
+ * remaining line and then its split lines, deletes the queued rows and clears the queue.
  */
 using SyreTra.Internal;
 using SyreTra.Internal.Database;
@@ -52,9 +53,14 @@
         /// </summary>
         private ArrayList SplitsInnerList = new ArrayList();
         /// <summary>
-        /// Saved lines removed from the collection, waiting for DeleteFinal in Save.
+        /// Saved lines that have left the collection, waiting for DeleteFinal in Save. Holds each
+        /// line ID at most once; change it only through queueForDeletion and cancelDeletion.
         /// </summary>
         private ArrayList deletedItems = new ArrayList();
+        /// <summary>
+        /// Lines taken out by a running Clear, kept from OnClear until OnClearComplete.
+        /// </summary>
+        private ArrayList clearedItems = new ArrayList();
 
         internal CashbookBatchDetailCollection()
         {
@@ -113,7 +119,8 @@
         public CashbookBatchDetail this[int index]
         {
             get { return (CashbookBatchDetail)InnerList[index]; }
-            set { InnerList[index] = value; }
+            // Goes through List so that OnSet and OnSetComplete see the replaced line.
+            set { List[index] = value; }
         }
 
         internal List<CashbookBatchDetail> GetSplitLines(int splitGroup)
@@ -137,6 +144,8 @@
             detailRecord.SetOwner(owner);
 
             InnerList.Add(detailRecord);
+            // A removed line that is added back must survive the next Save.
+            cancelDeletion(detailRecord);
             OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(detailRecord, CashbookBatchDetailChangeAction.Added));
         }
 
@@ -151,8 +160,7 @@
             // Unsaved lines (ID 0) are simply dropped, while saved ones are kept for deletion at
             // Save. Removing a line that is not in the list still raises Deleted.
             InnerList.Remove(detailRecord);
-            if (detailRecord.ID > 0)
-                deletedItems.Add(detailRecord);
+            queueForDeletion(detailRecord);
 
             OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(detailRecord, CashbookBatchDetailChangeAction.Deleted));
         }
@@ -160,6 +168,77 @@
         public void RemoveAt(int index)
         {
             Remove(this[index]);
+        }
+
+        // The overrides below serve the indexer, Clear and the IList members of the base class.
+        // Add and Remove work on InnerList directly and do not trigger them. The base class undoes
+        // an insert, remove or set when its Complete method throws, so those methods raise their
+        // events before they touch the deletion queue.
+
+        protected override void OnInsert(int index, object value)
+        {
+            ((CashbookBatchDetail)value).SetOwner(owner);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            var line = (CashbookBatchDetail)value;
+            OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(line, CashbookBatchDetailChangeAction.Added));
+            cancelDeletion(line);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            var line = (CashbookBatchDetail)value;
+            OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(line, CashbookBatchDetailChangeAction.Deleted));
+            queueForDeletion(line);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Putting a line back in its own place changes nothing.
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+
+            ((CashbookBatchDetail)newValue).SetOwner(owner);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+
+            var oldLine = (CashbookBatchDetail)oldValue;
+            var newLine = (CashbookBatchDetail)newValue;
+            OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(oldLine, CashbookBatchDetailChangeAction.Deleted));
+            OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(newLine, CashbookBatchDetailChangeAction.Added));
+
+            // The new line may stand for the same row as the old one, so cancel last.
+            queueForDeletion(oldLine);
+            cancelDeletion(newLine);
+        }
+
+        protected override void OnClear()
+        {
+            clearedItems.Clear();
+            clearedItems.AddRange(InnerList);
+        }
+
+        protected override void OnClearComplete()
+        {
+            var cleared = new ArrayList(clearedItems);
+            clearedItems.Clear();
+
+            // Clear is never undone, so all lines are queued before any listener can throw.
+            foreach (CashbookBatchDetail line in cleared)
+            {
+                queueForDeletion(line);
+            }
+
+            foreach (CashbookBatchDetail line in cleared)
+            {
+                OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(line, CashbookBatchDetailChangeAction.Deleted));
+            }
         }
         #endregion
 
@@ -183,6 +262,37 @@
 
             deletedItems.Clear();
         }
+
+        /// <summary>
+        /// Keeps a saved line for deletion at Save, unless it is still in the collection (as
+        /// happens when two lines are swapped by index) or its row is already queued.
+        /// </summary>
+        private void queueForDeletion(CashbookBatchDetail line)
+        {
+            if (line.ID <= 0 || InnerList.Contains(line))
+                return;
+
+            foreach (CashbookBatchDetail queued in deletedItems)
+            {
+                if (queued.ID == line.ID)
+                    return;
+            }
+
+            deletedItems.Add(line);
+        }
+
+        /// <summary>
+        /// Drops the pending deletion of a line's row. Compares IDs, because the row may come back
+        /// as a different object.
+        /// </summary>
+        private void cancelDeletion(CashbookBatchDetail line)
+        {
+            for (int i = deletedItems.Count - 1; i >= 0; i--)
+            {
+                if (((CashbookBatchDetail)deletedItems[i]).ID == line.ID)
+                    deletedItems.RemoveAt(i);
+            }
+        }
         #endregion
 
     }
